The floor-puzzle tests only ever hold the runner on a box for a single frame, so nothing shows that a player who lingers on a floor trigger still gets one touch. A slow left-then-right pair should swap the lights and move the floor exactly like a quick one.

Touch puts the runner at the given x, runs one frame, puts it back at the origin and runs one more frame. That is fine for the existing sequences, but a one-frame visit is the only way the tests ever use Left and Right. If either trigger counted a second entry, or did something extra for every frame the player stays inside, the current tests would never notice. A real player walks across a box and stays in it for many frames, so that path is the one most worth pinning down.

I will give Touch an optional frame count that defaults to 1. Every existing call keeps its present timing, and the helper's comment changes to describe the count. I prefer this to a second helper or to moving runner by hand inside a new test. The exit back to the origin is what makes the next Touch a fresh entry, and that should stay in one place.

The new case builds FloorPuzzle and touches -5 for 50 frames, which is one second on the box. It checks that the left light is off and the right light is on, as a quick touch gives. It then touches 5 for 50 frames and checks that the lights have swapped. Finally it runs 150 frames and expects the floor in the same -15.25 to -15.05 band that the quick pair reaches.

On timing: with the quick pair, 152 frames pass between entering the right box and the floor check (one frame on the box, one frame back at the origin, then Run(150)). With the slow pair it is 50 frames on the box plus the frame back at the origin, then Run(150), so 201 frames. The floor probably moves for only two seconds per pair, so both waits should end in the same place. If the held contact made MoveFloor start again, or if Left ran its swap again while the runner stays inside, either the light asserts or the z band would fail. That is exactly what this case is meant to catch.

@@ -334,12 +334,12 @@
         runner = PlayerBox(0, 0.5f, 0);
     }
 
-    void Touch(float x)
-    {
-        // One frame on the box and one frame back at the origin, so the next Touch counts as a new
-        // entry.
+    void Touch(float x, int frames = 1)
+    {
+        // frames frames on the box (one by default) and one frame back at the origin, so the next
+        // Touch counts as a new entry.
         runner.transform.position = new Vector3(x, 0.5f, 0);
-        Run(1);
+        Run(frames);
         runner.transform.position = new Vector3(0, 0.5f, 0);
         Run(1);
     }
@@ -383,6 +383,22 @@
     }
 
     [Fact]
+    public void Lingering_on_each_floor_trigger_still_counts_as_one_touch()
+    {
+        FloorPuzzle();
+        // The runner stays on each box for 50 frames, one second, before stepping back to the
+        // origin. The pair must act exactly like two quick touches.
+        Touch(-5, 50);
+        Assert.False(leftLight.enabled);
+        Assert.True(rightLight.enabled);
+        Touch(5, 50);
+        Assert.True(leftLight.enabled);
+        Assert.False(rightLight.enabled);
+        Run(150);
+        Assert.InRange(floor.transform.position.z, -15.25f, -15.05f);
+    }
+
+    [Fact]
     public void Floor_pieces_drop_after_entry_or_show_only_while_the_player_is_inside()
     {
         var pieces = Enumerable.Range(0, 3).Select(i => new GameObject("Piece")).ToArray();
